The menu's high-score label is checked for only one hand-set value. Nothing checks that a record earned by an actual run reaches the menu. Nothing checks that a weaker run afterwards leaves the label alone. The label should be checked for a few more stored values, and along the full path from a death in the game scene to the menu, so the whole high-score path is covered.

Today `YuksekSkorGosterilir` writes 1234.5 into the `YuksekSkor` pref, loads the menu, runs one frame and expects "High Meter 1234.50". That pins one value. It cannot tell a "0.00" format apart from one that happens to give two decimals for that single number. It also never involves a run at all. `YuksekSkorYalnizGecilinceArtar` checks the pref after runs of 500 and 1500, but only the pref. Nothing confirms that what the game scene stores is what the menu later reads and prints. A mismatch in key between the two scenes would fail a current test, because both existing high-score tests use the `YuksekSkor` key.

I want two things. First, the existing label test becomes a parameterised case over several stored values. 1234.5 stays, expecting "1234.50". I add 7.25, a float that is exact in binary, expecting "7.25", and 50, expecting "50.00", which shows the two trailing zeros are padded rather than copied from the input. xUnit's `Theory` with `InlineData` is already available through the `Xunit` import. The case keeps the same name and the same body shape, with the value and the expected text coming from the data. Each case still sets the pref before loading the menu, because PlayerPrefs is shared across the process.

Second, I add a test that goes from the game scene to the menu. The `Olum` helper already ends a run at an exact distance. The existing high-score test shows that `Olum(1500)` stores exactly 1500, so I rely on the same behaviour. The test resets `YuksekSkor` to 0, then loops over runs of 1500 and then 500. After each run it loads the menu, runs one frame and expects "High Meter 1500.00" both times. The first pass proves the stored record reaches the label. The second proves that a lower run leaves it untouched, the same rule the existing test checks on the pref alone. I use a loop over the two distances, in the style of `MenuButonlariSahneYukler`, rather than two copied blocks.

I considered checking `Skor_Panel` after each `Olum` run instead. But the current lines do not settle whether that panel shows the run's distance or the record. With the record reset to 0 in `BoslugaDusenOlur` the two coincide, so I leave it alone. I also leave out a stored value of 0. Nothing shows whether the menu prints "0.00" or hides the label in that case.

Each `Engine.Load` clears objects, and `Olum` loads "sah" itself, so every pass starts from a clean scene. The one frame after loading the menu matches what the existing label test does before reading `Yuk_Skor`. No existing check is dropped or loosened. The original 1234.5 expectation survives as the first data row.

@@ -306,12 +306,15 @@
 		Assert.Equal("shoe2", Bul<Shoe>().GetComponent<SkinnedMeshRenderer>().material.mainTexture.name);
 	}
 
-	[Fact]
-	public void YuksekSkorGosterilir() {
-		PlayerPrefs.SetFloat("YuksekSkor", 1234.5f);
+	[Theory]
+	[InlineData(1234.5f, "1234.50")]
+	[InlineData(7.25f, "7.25")]
+	[InlineData(50f, "50.00")]
+	public void YuksekSkorGosterilir(float skor, string beklenen) {
+		PlayerPrefs.SetFloat("YuksekSkor", skor);
 		Engine.Load("menu");
 		Program.Komut("frames 1");
-		Assert.Equal("High Meter 1234.50", Bul<YuksekScor>().Yuk_Skor.text);
+		Assert.Equal("High Meter " + beklenen, Bul<YuksekScor>().Yuk_Skor.text);
 	}
 
 	// Kurallar
@@ -383,6 +386,19 @@
 	}
 
 	[Fact]
+	public void RekorMenudeGorunur() {
+		PlayerPrefs.SetFloat("YuksekSkor", 0);
+		// A 1500 run sets the record and the menu shows it; a later 500 run leaves the label at
+		// 1500.
+		foreach (float yol in new[] { 1500f, 500f }) {
+			Olum(yol);
+			Engine.Load("menu");
+			Program.Komut("frames 1");
+			Assert.Equal("High Meter 1500.00", Bul<YuksekScor>().Yuk_Skor.text);
+		}
+	}
+
+	[Fact]
 	public void FiyatKesinAsilirVeSlotPaylasilir() {
 		PlayerPrefs.SetInt("Aldi_Top", 0);
 		Olum(1000);
